A protocol counters object can only be loaded once. Calling Load a second time, for example after the description has been re-read, appends the new counters after the old ones, keeps the sub-group and active-count flags from the earlier load, and can leave client limits behind that the new section never mentions. Load should be repeatable: after a successful call the object describes only what that call read. If a load fails, the error should still reach the caller, but the object should keep the contents it had before the call instead of a half-read mixture.

The class is written for exactly one pass. The constructor creates two empty regions, Load fills them, and the comment in the constructor says outright that Load only appends to the lists without clearing. Nothing stops a caller from calling Load again, since it is public and takes only the reader, but the result of a second call is not a description of anything that exists in a file.

The lists are the most visible part. Suppose a section gives Region1 the records C1 and C2. After one Load its counter list holds C1, C2. After a second Load from the same reader it holds C1, C2, C1, C2, because the region object is the one the constructor made and the new records go in behind the old ones. With the new lines the second call starts from a fresh region, so the list holds C1, C2 again, as after the first.

The flags fail more quietly. HasSubGroup is only ever set to true by Load, as its own summary says, so a section that had a sub-client group and then loses it still claims to have one. HasActiveCountAttribute is switched on by the ActiveCountCounterNumber setter and never off. If the first load sets the number to 7 and the second sets it to 0, today the number reads 0 while the flag still reads true. After the change the flag is cleared before the second load starts, the setter sees 0 and leaves it alone, and the two agree.

MaxNumClients and SubMaxNumClients have a milder form of the same problem. They are plain settable properties that nothing clears between loads, so a layout that does not assign them leaves the earlier value in place. Diagnostics code multiplies ClientNumWords by MaxNumClients to work out how much memory to cover, so a stale limit paired with freshly read region fields would probably be worse than a zero.

The cure is to put everything Load fills back to its constructed state before reading. I want that state written down once, so the constructor and Load both go through ResetContents. It creates new region objects, turns off IsSerial, zeroes the client limits and the active-count number, and clears both flags. For the constructor this is the same starting point as now: the extra assignments only write the default values that the properties already have in a new object.

I considered clearing the lists in place instead of replacing the regions. That would mean emptying three lists per region and then zeroing every count and offset by hand, and a field added to the region later would be easy to forget. A new region object starts clean by construction. It also leaves the old objects untouched, which matters for the next point.

Clearing alone would make a failed reload destructive. LoadCounter throws InvalidOperationException when no counter type has the number in a record, so a bad third record would throw away a good earlier load and leave two new counters in its place. Anyone who catches the error and carries on would then be showing a mixture. Since the old regions survive as objects, I can hold them and the handful of scalar values in locals, and put them back if anything throws.

The restore uses a bare catch that ends in a plain throw, so the same exception reaches the caller with its type and message intact. I do not try to translate it or to skip the bad record. The restore writes the backing field _activeCountCounterNumber rather than the property, because the setter would turn the flag on for a nonzero number, and the flag has to come back exactly as it was rather than be worked out again. ResetContents uses the field too, although with 0 the setter would leave the flag alone.

The names need slightly different handling. Ru and En live on Name_Param, which is an object of its own that this class writes into. Rather than read the old texts back out and restore them, I read the two new texts into locals first and assign them only once the rest has succeeded. The reads still happen in the same order as now, with names before memory regions; only the assignment moves. If a name read itself throws, nothing on the object has been touched yet.

That gives Load a clear shape: read the names, remember the present contents, reset, read the layout, then store the names. The existing body, from the MemRegion reads onward, moves into a private LoadLayout. Its reads, parameter positions and record order do not need to change, because it can rely on finding the same empty state that it finds today in a newly constructed object. The remark that serial is tested before SV belongs with that method, so it moves there too.

An alternative is to load into a second instance and copy the result over. It would avoid the remembered locals, but it needs a copy step that names the same members anyway, and it runs the base constructor with the owner an extra time, whose effects I would have to check. Another is to leave the class alone and ask callers to build a new object each time. That works only if nothing else holds the old one, and diagnostics view models do keep these objects and read their regions.

There are a few consequences a caller could notice. Region1 and Region2 refer to different objects after a successful Load, so code that stored a region earlier keeps seeing the earlier contents. A value assigned to MaxNumClients or HasSubGroup before Load no longer survives it. A first load that fails now leaves the object empty, with no name, where today it leaves whatever had been read so far. The program's own loading code constructs the counters and then calls Load, so it is probably unaffected, though whether it swallows exceptions still has to be checked.

Several comments become wrong with this and have to follow: the constructor's remark about appending, the summaries of IsSerial and HasSubGroup, and the setter's note that the flag only latches on. The setter keeps its behaviour for anyone who assigns the number directly; the note just needs to say that a new Load clears the flag. I add no new fields to the class, so its stored state keeps the same members as before.

Tests should load the same object twice from one reader and compare list lengths and keys with a single load. They should then reload from a section without a sub-group and with an active-count number of 0, and check that HasSubGroup and HasActiveCountAttribute are both false. The failure case wants a good load followed by one with an unknown counter type number: the InvalidOperationException must come out, and the names, regions, limits and flags must all equal those of the good load. A final case covers a failing first load, which should leave empty regions.

@@ -6,7 +6,8 @@
  * per-region counts from fixed parameter positions, then pulls counter records C1, C2 and so on
  * through LoadCounter or LoadSvCounter in one running sequence, so loop order decides which record
  * lands in which list. Counter types are looked up in the owner's CounterTypes, which must already
- * be filled.
+ * be filled. Load may be called again on the same object: a successful call replaces everything
+ * the previous one read, and a failed call leaves the previous contents in place.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
         public string SectionName { get; private set; }
 
         /// <summary>
-        /// True only after a Load that found the OneInterfaceCounters key, and false before any
-        /// Load.
+        /// True when the last successful Load found the OneInterfaceCounters key, and false before
+        /// any successful Load.
         /// </summary>
         public bool IsSerial { get; private set; }
 
@@ -62,8 +63,8 @@
             set
             {
                 _activeCountCounterNumber = value;
-                // The flag only latches on, so setting a nonzero number and then 0 leaves
-                // HasActiveCountAttribute true.
+                // The setter only turns the flag on, so setting a nonzero number and then 0 leaves
+                // HasActiveCountAttribute true. A new Load clears the flag before it reads.
                 if (value != 0) HasActiveCountAttribute = true;
             }
         }
@@ -71,8 +72,8 @@
         public bool HasActiveCountAttribute { get; private set; }
 
         /// <summary>
-        /// Load sets it true only in the general layout when ClientCounters2 has parameters, and
-        /// never sets it false.
+        /// Load sets it true only in the general layout when ClientCounters2 has parameters;
+        /// after any other successful Load it is false.
         /// </summary>
         public bool HasSubGroup { get; set; }
         //---------------------------------------------------
@@ -84,25 +85,62 @@
             SectionName = sectionName;
             Protocol = protocol;
 
-            // Both regions start with empty lists, and Load only appends to them without clearing.
-            Region1 = new LzgProgramProtocolCountersRegion();
-            Region2 = new LzgProgramProtocolCountersRegion();
-
-            HasActiveCountAttribute = false;
-        }
-
-        /// <summary>
-        /// Serial is tested before SV, so a Sampled_Values section that also has
-        /// OneInterfaceCounters loads as serial with plain counters. Every read passes 0 or an
-        /// empty string as its default.
+            // Load starts from this same empty state every time it is called.
+            ResetContents();
+        }
+
+        /// <summary>
+        /// Reads the section and replaces whatever an earlier Load left in this object. Region1 and
+        /// Region2 become new objects, so a region taken before the call keeps the old contents.
+        /// When reading fails, the exception is passed on and the object keeps the contents it had
+        /// before the call.
         /// </summary>
         public void Load(IETALReader lzgReader)
         {
             // Parameter 0 of the Name record holds the Russian name and parameter 1 the English
-            // one.
-            Name_Param.Ru = lzgReader.ReadElementParameterAsString(SectionName, "Name", 0, string.Empty);
-            Name_Param.En = lzgReader.ReadElementParameterAsString(SectionName, "Name", 1, string.Empty);
-
+            // one. Both are stored only after the rest of the section has been read.
+            var nameRu = lzgReader.ReadElementParameterAsString(SectionName, "Name", 0, string.Empty);
+            var nameEn = lzgReader.ReadElementParameterAsString(SectionName, "Name", 1, string.Empty);
+
+            var previousRegion1 = Region1;
+            var previousRegion2 = Region2;
+            var previousIsSerial = IsSerial;
+            var previousMaxNumClients = MaxNumClients;
+            var previousSubMaxNumClients = SubMaxNumClients;
+            var previousActiveCountCounterNumber = _activeCountCounterNumber;
+            var previousHasActiveCountAttribute = HasActiveCountAttribute;
+            var previousHasSubGroup = HasSubGroup;
+
+            try
+            {
+                ResetContents();
+                LoadLayout(lzgReader);
+            }
+            catch
+            {
+                Region1 = previousRegion1;
+                Region2 = previousRegion2;
+                IsSerial = previousIsSerial;
+                MaxNumClients = previousMaxNumClients;
+                SubMaxNumClients = previousSubMaxNumClients;
+                // The backing field is used because the property setter could turn the flag on.
+                _activeCountCounterNumber = previousActiveCountCounterNumber;
+                HasActiveCountAttribute = previousHasActiveCountAttribute;
+                HasSubGroup = previousHasSubGroup;
+                throw;
+            }
+
+            Name_Param.Ru = nameRu;
+            Name_Param.En = nameEn;
+        }
+
+        /// <summary>
+        /// Reads everything except the name into the empty state left by ResetContents. Serial is
+        /// tested before SV, so a Sampled_Values section that also has OneInterfaceCounters loads
+        /// as serial with plain counters. Every read passes 0 or an empty string as its default.
+        /// </summary>
+        private void LoadLayout(IETALReader lzgReader)
+        {
             Region1.MemRegion = lzgReader.ReadElementParameterAsInt(SectionName, "MemRegion", 0, 0);
             Region2.MemRegion = lzgReader.ReadElementParameterAsInt(SectionName, "MemRegion", 1, 0);
 
@@ -263,6 +301,24 @@
                     Region2.SubClientCounters.Add(counter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts everything that LoadLayout fills back to its initial state. The regions are replaced
+        /// rather than cleared, so Load can put the old ones back when reading fails. The name is
+        /// not touched.
+        /// </summary>
+        private void ResetContents()
+        {
+            Region1 = new LzgProgramProtocolCountersRegion();
+            Region2 = new LzgProgramProtocolCountersRegion();
+
+            IsSerial = false;
+            MaxNumClients = 0;
+            SubMaxNumClients = 0;
+            _activeCountCounterNumber = 0;
+            HasActiveCountAttribute = false;
+            HasSubGroup = false;
         }
 
         /// <summary>
